When generation asks a field for its file-upload name and the owning form or its fields are not loaded, or any field on that form has no property name, it dies with a bare null error that gives no clue which field is at fault. Assigning a null property name is worse: it fails, but only after the null has been stored, which then breaks the upload name of every field on the form. These failures should be a clear argument or invalid-operation error identifying the affected field, and a refused assignment should leave the field as it was. Valid input must behave as before.

FileUploadFieldname depends on data that belongs to other objects. It goes through wr_form to the form's wr_field collection, calls StartsWith on the property of every entry, sorts the matches and takes the position. The summary above it already says what this needs: a loaded form and a non-null property on every field. Nothing enforces that, so a broken precondition only surfaces as whatever the runtime throws first.

There are three ways to hit it. A null wr_form gives a NullReferenceException. A form whose wr_field collection is null gives an ArgumentNullException from LINQ about its own source parameter, which sounds like a coding slip in the query. A sibling with a null property gives a NullReferenceException from inside the filter, and that is the most misleading one, because the field being asked may be perfectly fine while the culprit is another row on the same form.

The Property setter can create that third state itself. It stores value into property as its first statement, and the derivation that the comment above describes, turning underscores into spaces, then probably fails on the null. Whoever catches that exception still holds a field whose property is now null, and from then on every upload name on its form fails too. So the two problems belong together: one plants the bad value, the other trips over it without saying where it is.

In the setter I check for null before anything is stored and throw an ArgumentNullException whose message identifies the field. The order is the important part, since checking first means property still holds its old value, both for the message and for the caller afterwards. I refuse only null. An empty string is a different matter: the stored property column probably permits it, and a new field may pass through that state, so turning it into an error would take away something that works today.

For the getter I considered simply skipping siblings with a null property, which would be a one-word condition in the filter. I decide against it. The name is a position among sorted fields, so quietly leaving a broken field out could give the remaining ones numbers that shift as soon as the missing property is filled in. Falling back to the plain wr_file when the form is absent is just as bad, because that is also the legitimate answer for the first upload field, and nobody could tell the two apart. A failure is right here; it only has to say something useful.

All three getter cases therefore become an InvalidOperationException, since the object is in the wrong state and no argument is involved. The form and its collection get separate messages, because the remedy differs between them. For missing property names I collect all offending fields into one message, so that a form with several gaps can be corrected in one go.

Take a form with form_id 3 holding file_id_contract, file_id_invoice with id 11 and sort_nr 2, and a field named Notes with id 12, sort_nr 4 and a null property. Asking the invoice field today gives only a NullReferenceException. With the check it says: Cannot work out the file-upload name of field 'file_id_invoice' (id 11, form_id 3, sort_nr 2): no property name on field named 'Notes' (id 12, form_id 3, sort_nr 4). Once Notes has a property outside the file_id_ group, the invoice field is second in the sorted list and gets wr_file1, exactly as now.

For the setter, take a field that went through customer_id and so has the name CustomerId and the caption Customer. Assigning null today leaves property null beside that old name and caption. With the check, property is still customer_id after the exception, so all three agree. The wording that identifies a field is shared by every message and lives in one private method. It prefers property, falls back to name, and otherwise says unnamed field. It always adds id, form_id and sort_nr, because unsaved fields probably all have id 0 and the sort number is then the best way to find the right one.

The getter checks fire only where the present expression already throws, so no form that yields a name today starts failing. What callers can notice is the exception type, so any code that catches NullReferenceException around these members still has to be checked, though I doubt there is any. wr_form looks at the control of its fields to detect uploads, and SetupController only lists the table name; neither is affected.

Tests should pin down the type and message for a null form, a null collection and a form with two nameless siblings, where both must appear. They should also assert that assigning null leaves property, name, caption and visibility untouched, that an empty string is still accepted, and that two valid upload fields still get wr_file and wr_file1.

@@ -4,7 +4,8 @@
  * the Is flags. Assigning Property fills in caption, name, sizes and visibility bits in one step.
  * Format and kendotype look through wr_column to the column's data type, and the file-upload name
  * reads the owning wr_form and its other fields, so those navigation properties must be loaded
- * before these getters run.
+ * before these getters run. FileUploadFieldname reports a form that is not loaded, or a field
+ * without a property name, with an InvalidOperationException that identifies the field.
  */
 using System;
 using System.Linq;
@@ -206,12 +207,40 @@
         /// and the third wr_file2. A field not in that list also gets wr_file. This needs wr_form
         /// loaded and a non-null property on every field of the form.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form or its fields are not loaded, or at least one field of the form has no
+        /// property name. The message identifies the fields concerned.
+        /// </exception>
         public string FileUploadFieldname
         {
             get
             {
                 const string basename = "wr_file";
                 string fieldname = basename;
+
+                if (wr_form == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot work out the file-upload name of {0}: its form is not loaded.",
+                        DescribeForError()));
+                }
+
+                if (wr_form.wr_field == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot work out the file-upload name of {0}: the fields of its form are not loaded.",
+                        DescribeForError()));
+                }
+
+                // The name is a position among all upload fields, so a field without a property
+                // is reported rather than skipped; skipping it could shift the numbering.
+                var nameless = wr_form.wr_field.Where(f => f.property == null).Select(f => f.DescribeForError()).ToList();
+                if (nameless.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot work out the file-upload name of {0}: no property name on {1}.",
+                        DescribeForError(), string.Join(", ", nameless)));
+                }
 
                 var filefields = wr_form.wr_field.Where(f => f.property.StartsWith("file_id_")).OrderBy(f => f.property).ToList();
                 for (int i = 0; i < filefields.Count; i++)
@@ -249,6 +278,14 @@
             // field gains EntityGrid, Entity and Grid visibility.
             set
             {
+                // Refused before anything is stored, so a failed assignment leaves the field as
+                // it was.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Cannot assign a null property name to {0}.", DescribeForError()));
+                }
+
                 property = value;
                 // A fixed culture keeps title casing the same whatever the machine's current
                 // culture is.
@@ -473,5 +510,21 @@
         /// </summary>
         public virtual wr_column wr_column { get; set; }
         public virtual wr_form wr_form { get; set; }
+
+        /// <summary>
+        /// Identifies this field in exception messages, by property if there is one and otherwise
+        /// by name. sort_nr is included because id does not tell unsaved fields apart.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string label = "unnamed field";
+            if (!string.IsNullOrEmpty(property))
+                label = "field '" + property + "'";
+            else if (!string.IsNullOrEmpty(name))
+                label = "field named '" + name + "'";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (id {1}, form_id {2}, sort_nr {3})",
+                label, id, form_id, sort_nr);
+        }
     }
 }
